An arrow keeps its current direction twice, once in its four slots and once as a remembered direction, and the two can disagree. If `init` rejects a set of slots, the arrow is left half overwritten: it reports one direction and sends the ball in another, or may never finish rotating. Setting up a rotating arrow again as a fixed one also leaves it reporting multiple directions. Rework the arrow's state so that it has one current direction, a rejected `init` leaves it untouched, and a successful one depends only on its arguments. Rotation order, sounds and the existing public methods must stay as they are.

The arrow stores its state in an overlapping way. Four `EDirectionSet` fields say which slot is ACTIVE, and `nextDirection` says it again as a cached result of `getNextDirection`. The comment on that field admits the cost: it must be refreshed after every slot change. Nothing enforces this, so correctness depends on each method that touches a slot remembering to do it.

The place where that goes wrong is `init`. It assigns all four slots and `clockwise` first, counts the ACTIVE ones afterwards, and throws if the count is not 1. By then the slots hold the rejected values, while `nextDirection` still holds whatever it had before. In a constructor this hardly matters, because the caller never receives the object. But `init` is public, so it can be called on an arrow that is already in a level.

Take a fixed arrow pointing UP, and call `init` with RIGHT and DOWN both ACTIVE and the other two UNSET. It throws, as it should. If the caller catches that and carries on, `getNextDirection` scans the slots and answers RIGHT, while `activate` reads the cached field and sends the ball UP. The arrow would be drawn one way and behave another. Under the new lines the exception comes before any assignment, so both answers are still UP.

The case with no ACTIVE slot is worse. With four UNSET slots stored by a rejected call, `rotateSetDirections` starts from UNDEFINED, `setDirectionSet` matches none of its branches and demotes nothing, and the `while (true)` loop looks for an INACTIVE slot that does not exist. Unless `getNormal` itself throws, the next ball to touch the arrow hangs the game. With validation first, that state cannot be reached through `init`.

There is a second fault at the end of the same method. `multipleDirections` is only ever set to true there; no branch sets it back to false. Build an arrow with all four slots in use, then call `init` with UP ACTIVE, the rest UNSET and `clockwise` false. Today `hasMultipleDirections` still answers true, so a fixed arrow would go on playing the rotating sound and be taken for a rotating one. The scene code picks the arrow's prefab from that answer, so the mistake would be visible as well as audible. The new assignment evaluates all four arguments and gives false.

The smallest repair would be to move the assignments below the check and reset the flag. That would fix both symptoms, but it would leave two records of the current direction and the rule that they have to be refreshed together. I would rather remove the duplication, because it is what makes a half-finished update able to produce contradictory answers at all.

What makes this simple is that rotation never changes which slots take part. It turns the ACTIVE slot into INACTIVE and one INACTIVE slot into ACTIVE; an UNSET slot stays UNSET for good. So the four three-valued fields really hold one fixed fact each, whether the slot is in use, plus one moving fact shared between them, which is the current direction. I store exactly that: four booleans written only by `init`, and `nextDirection`, which alone moves afterwards.

The slot states are then derived. A slot not in use reads as UNSET, the slot equal to `nextDirection` reads as ACTIVE, and any other slot in use reads as INACTIVE. The public getters keep their names and return type and go through one small helper. That matters because the scene code compares their results with UNSET when it chooses which child of the arrow to show. Two ACTIVE slots can no longer be represented, so the invariant that `init` checks also holds by construction afterwards.

I considered an array of slots indexed by direction. It would shorten some of the branching, but it needs a mapping from `EDirection` to an index, and it turns plain value fields into a shared reference should an arrow ever be copied field by field. Four booleans avoid both concerns and stay close to the way the class is already written, with one named member per direction.

Rotation becomes a matter of moving a single value. `rotateSetDirections` starts at `nextDirection`, steps with `getNormal(clockwise)` until it meets a slot that is not UNSET, and stores that direction. The old loop demoted the current slot first so that it could serve as the fallback when nothing else was INACTIVE. The new loop gets the same fallback because the current slot is in use and therefore never reads as UNSET. It relies, as the old one did, on `getNormal` coming back round to the starting direction.

For a normal example, take UP ACTIVE, DOWN INACTIVE and the sides UNSET. At present, the first activation sends the ball UP, demotes UP, passes over the side slot and promotes DOWN; the second sends the ball DOWN and returns to UP. With the new lines `nextDirection` goes from UP past the UNSET side to DOWN, and then back to UP. The getters give ACTIVE and INACTIVE for the same slots after each step. For a fixed arrow the loop passes three UNSET slots and lands on the direction it started from.

The order inside `activate` has to remain as it is: the ball gets the current direction, and only then does the arrow turn. The separate refresh after the rotation disappears because there is no cache left to refresh. `getNextDirection` simply returns the field, and since every constructor ends up in `init`, or should do so, the field holds a real direction by the time anybody can ask. `setDirectionSet` and the four private setters lose their purpose and can go.

The exception text and the condition that raises it stay the same, so a caller that passes two ACTIVE slots still gets the same failure. What a caller can notice is confined to calling `init` again: a rejected call now changes nothing, and an accepted one no longer inherits the old multiple-directions answer. The comments on `init`, on `nextDirection` and at the top of the file describe the old scheme, so they have to be rewritten with it.

A test should pin down four things. A rejected `init` with zero or two ACTIVE slots must leave every getter, the rotation sense and the next activation as they were. Setting up a four-way arrow again as a fixed one must make `hasMultipleDirections` false, and the reverse must make it true. Repeated activations in both senses should visit the slots in use in order and skip the UNSET ones. After each activation exactly one getter should answer ACTIVE, and it should match `getNextDirection`.

@@ -1,9 +1,9 @@
 /*
  * Models an arrow tile that sets a passing ball's direction from four direction slots, each UNSET,
- * INACTIVE or ACTIVE, with exactly one ACTIVE. The ACTIVE slot is cached in nextDirection.
- * activate sends the ball that way, then rotateSetDirections demotes that slot to INACTIVE and
- * promotes the next INACTIVE slot found by stepping getNormal in the chosen rotation sense, and
- * nextDirection is recomputed. UNSET slots are never visited by the rotation, so an arrow with no
+ * INACTIVE or ACTIVE, with exactly one ACTIVE. init fixes which slots are in use; nextDirection
+ * holds the ACTIVE one, and every other slot in use is INACTIVE. activate sends the ball that way,
+ * then rotateSetDirections moves nextDirection to the next slot in use, found by stepping
+ * getNormal in the chosen rotation sense. UNSET slots are passed over, so an arrow with no
  * INACTIVE slot keeps pointing the same way. Any INACTIVE slot makes the arrow rotating and
  * enables its rotation sound.
  */
@@ -25,10 +25,14 @@
 			ACTIVE = 2,
 		}
 
-		private EDirectionSet directionUp;
-		private EDirectionSet directionRight;
-		private EDirectionSet directionDown;
-		private EDirectionSet directionLeft;
+		/// <summary>
+		/// Which slots are in use, that is, not UNSET. Written only by init, because rotating the
+		/// arrow never adds or removes a slot.
+		/// </summary>
+		private bool hasUp;
+		private bool hasRight;
+		private bool hasDown;
+		private bool hasLeft;
 		/// <summary>
 		/// Sense passed to getNormal when looking for the next INACTIVE slot.
 		/// </summary>
@@ -41,8 +45,8 @@
 		private bool multipleDirections;
 
 		/// <summary>
-		/// Cached result of getNextDirection, so it must be refreshed after every slot change, as
-		/// init and activate do.
+		/// The ACTIVE slot, and the only record of it. The getters derive ACTIVE and INACTIVE from
+		/// this value, and it is all that changes when the arrow rotates.
 		/// </summary>
 		private EDirection nextDirection = EDirection.UNDEFINED;
 
@@ -86,16 +90,11 @@
 		}
 
 		/// <summary>
-		/// Stores the slots before validating them, then derives nextDirection and
-		/// multipleDirections; the exception leaves the fields already overwritten.
+		/// Validates the slots before storing anything, so a rejected call leaves the arrow as it
+		/// was. After an accepted call the whole state depends only on the arguments.
 		/// </summary>
 		public void init(EDirectionSet directionUp, EDirectionSet directionRight, EDirectionSet directionDown,
 			EDirectionSet directionLeft, bool clockwise) {
-			this.directionUp = directionUp;
-			this.directionRight = directionRight;
-			this.directionDown = directionDown;
-			this.directionLeft = directionLeft;
-			this.clockwise = clockwise;
 			int actives = 0;
 			if (directionUp == EDirectionSet.ACTIVE) {
 				actives++;
@@ -114,18 +113,21 @@
 			if (actives != 1) {
 				throw new Exception("LevelObjectArrow with not only one directions ACTIVE!");
 			}
-			// Computed only after validation, so it is a real direction here, never UNDEFINED.
-			nextDirection = getNextDirection();
-			// Any single INACTIVE slot is enough; the else-if chain stops at the first one found.
-			if (directionUp == EDirectionSet.INACTIVE) {
-				multipleDirections = true;
-			} else if (directionRight == EDirectionSet.INACTIVE) {
-				multipleDirections = true;
-			} else if (directionDown == EDirectionSet.INACTIVE) {
-				multipleDirections = true;
-			} else if (directionLeft == EDirectionSet.INACTIVE) {
-				multipleDirections = true;
-			}
+			this.clockwise = clockwise;
+			hasUp = directionUp != EDirectionSet.UNSET;
+			hasRight = directionRight != EDirectionSet.UNSET;
+			hasDown = directionDown != EDirectionSet.UNSET;
+			hasLeft = directionLeft != EDirectionSet.UNSET;
+			// Exactly one slot is ACTIVE here, so it is LEFT when it is none of the other three.
+			nextDirection = directionUp == EDirectionSet.ACTIVE ? EDirection.UP
+				: directionRight == EDirectionSet.ACTIVE ? EDirection.RIGHT
+				: directionDown == EDirectionSet.ACTIVE ? EDirection.DOWN
+				: EDirection.LEFT;
+			// Any single INACTIVE slot is enough.
+			multipleDirections = directionUp == EDirectionSet.INACTIVE
+				|| directionRight == EDirectionSet.INACTIVE
+				|| directionDown == EDirectionSet.INACTIVE
+				|| directionLeft == EDirectionSet.INACTIVE;
 		}
 
 		/// <summary>
@@ -176,59 +178,25 @@
 					getLevel().fireLevelPlaySound(this,GameSound.LEVEL_ARROW_ROTATING);
 				ball.setDirection(newDirection);
 			}
-			// Rotate first, then refresh the cache, so nextDirection always matches the ACTIVE
-			// slot.
 			rotateSetDirections();
-			nextDirection = getNextDirection();
 			return this;
 		}
 
 		/// <summary>
-		/// Checks slots in the order UP, RIGHT, DOWN, LEFT and returns UNDEFINED when none is
-		/// ACTIVE.
+		/// The direction of the ACTIVE slot, which the next ball will take.
 		/// </summary>
 		public EDirection getNextDirection() {
-
-			if (directionUp == EDirectionSet.ACTIVE) {
-				return EDirection.UP;
-			}
-			if (directionRight == EDirectionSet.ACTIVE) {
-				return EDirection.RIGHT;
-			}
-			if (directionDown == EDirectionSet.ACTIVE) {
-				return EDirection.DOWN;
-			}
-			if (directionLeft == EDirectionSet.ACTIVE) {
-				return EDirection.LEFT;
-			}
-			return EDirection.UNDEFINED;
+			return nextDirection;
 		}
 
 		private void rotateSetDirections() {
-			EDirection dir = getNextDirection();
-			// Demoting the current slot first guarantees there is at least one INACTIVE slot, so
-			// the loop stops at the latest when stepping comes back to it; that is how a fixed
-			// arrow keeps its direction.
-			setDirectionSet(dir, EDirectionSet.INACTIVE);
-			while (true) {
+			EDirection dir = nextDirection;
+			// The current slot is in use itself, so the loop stops at the latest when stepping
+			// comes back to it; that is how a fixed arrow keeps its direction.
+			do {
 				dir = dir.getNormal(clockwise);
-				if (getDirectionSet(dir) == EDirectionSet.INACTIVE) {
-					setDirectionSet(dir, EDirectionSet.ACTIVE);
-					break;
-				}
-			}
-		}
-
-		private void setDirectionSet(EDirection direction, EDirectionSet directionSet) {
-			if (direction == EDirection.UP) {
-				setDirectionUp(directionSet);
-			} else if (direction == EDirection.RIGHT) {
-				setDirectionRight(directionSet);
-			} else if (direction == EDirection.DOWN) {
-				setDirectionDown(directionSet);
-			} else if (direction == EDirection.LEFT) {
-				setDirectionLeft(directionSet);
-			}
+			} while (getDirectionSet(dir) == EDirectionSet.UNSET);
+			nextDirection = dir;
 		}
 
 		/// <summary>
@@ -251,36 +219,31 @@
 			return EDirectionSet.UNSET;
 		}
 
+		/// <summary>
+		/// State of one slot: UNSET when it is not in use, otherwise ACTIVE or INACTIVE depending
+		/// on whether the arrow points that way now.
+		/// </summary>
+		private EDirectionSet getSlotState(bool inUse, EDirection direction) {
+			if (!inUse) {
+				return EDirectionSet.UNSET;
+			}
+			return nextDirection == direction ? EDirectionSet.ACTIVE : EDirectionSet.INACTIVE;
+		}
+
 		public EDirectionSet getDirectionUp() {
-			return directionUp;
-		}
-
-		private void setDirectionUp(EDirectionSet directionUp) {
-			this.directionUp = directionUp;
+			return getSlotState(hasUp, EDirection.UP);
 		}
 
 		public EDirectionSet getDirectionRight() {
-			return directionRight;
-		}
-
-		private void setDirectionRight(EDirectionSet directionRight) {
-			this.directionRight = directionRight;
+			return getSlotState(hasRight, EDirection.RIGHT);
 		}
 
 		public EDirectionSet getDirectionDown() {
-			return directionDown;
-		}
-
-		private void setDirectionDown(EDirectionSet directionDown) {
-			this.directionDown = directionDown;
+			return getSlotState(hasDown, EDirection.DOWN);
 		}
 
 		public EDirectionSet getDirectionLeft() {
-			return directionLeft;
-		}
-
-		private void setDirectionLeft(EDirectionSet directionLeft) {
-			this.directionLeft = directionLeft;
+			return getSlotState(hasLeft, EDirection.LEFT);
 		}
 
 		public bool isClockwise() {
